In ItemPropertyCheck, the checking rules for an H.264 stream are written out four times, once per stream, differing only in the digit in each name. Any change to which checks run, or in what order, has to be repeated by hand four times, and a slip in one copy leaves that stream checked differently without any warning. Please rework the method so each H.264 rule is stated once and applies to all four streams. Every item must keep running the same checks in the same order with the same return value, including the items that are deliberately unchecked today.

ItemPropertyCheck is one large switch over DeviceProperty, and much of it is the same text repeated. Stream 1 has cases for its stream item, resolution, rate control and fixed quality, frame rate, GOV, update cycle, the two bit rate items and the intra refresh items. After H264IntraRefreshJitter1, streams 2, 3 and 4 go through nearly the same list again. A comment there even says that they repeat stream 1's cases with their own numbered check methods and in the same call order.

The cause is easy to see: the checks themselves are numbered methods, such as H264Transmission2PropertyCheck and H264Bandwidth2PropertyCheck, so the switch has grown one block per number. What matters in these cases is not the number, though. It is the rule, for instance that a change to the fixed bit rate runs the rate control check first and the bit rate check second. That rule is a single decision, and it currently lives in four places that nothing keeps in step.

The danger is quiet drift. If someone adds a check to the rate control path and updates only three copies, everything still compiles. The fourth stream simply reports something different from its neighbours, and the person reading the switch has to compare near-identical lines digit by digit to notice. I want the rule and the stream number to be separate things, so that the first is written once and the second is looked up.

The shape I settle on has two parts. A small function maps a changed item to its stream number, 1 to 4, and gives 0 for anything that needs no number. Four short helpers then take that number and call the matching numbered method for resolution, rate control, fixed bit rate and the VBR bound. The switch keeps all its rules, but each H.264 case that runs numbered checks for every stream now lists the labels of all four streams and uses the helpers.

Part of the file already works this way. The smart coding and refresh cycle items group all four streams under one call that receives type, and the I-frame output mode items do the same with NotSupportPropertyCheck. Grouping the remaining H.264 items brings them into line with that pattern, so the switch reads consistently from top to bottom instead of changing style halfway through.

I consider a table of delegates instead of helper methods, indexed by stream. It would be shorter, but it needs one delegate type that fits every numbered check. The switch only ever calls the resolution and rate control checks as bare statements, so nothing here confirms what they return, and a table would have to assume it. Plain calls in a switch keep exactly the form of call that is already in use, which is why those two helpers return nothing and the two bit rate helpers return bool.

I also consider deriving the stream number by arithmetic on the enum value. That would rely on the items being evenly spaced, and I have no reason to trust that here. An explicit list of labels is longer, but it stays right whatever the numeric values are.

There is a tempting extra step that I deliberately leave out. Where a case runs several checks, the results of the earlier ones are dropped and only the last is returned. Combining them would change what callers receive for existing items, and that is a separate question from the duplication. The dropped calls therefore stay dropped, and the note in the switch about the last call's value being returned remains true.

Take H264Bandwidth3 as an example. Today it reaches its own case, which runs H264Transmission3PropertyCheck, then H264Bandwidth3PropertyCheck, and returns the second result. After the rework the lookup gives 3, the shared fixed bit rate case asks the rate control helper for stream 3 and then the bit rate helper for stream 3, and those call the same two methods in the same order. The value returned is again that of H264Bandwidth3PropertyCheck.

H264Quality4 shows the longer path. At present it shares a case with H264TransmissionPriority4 and runs the stream 4 rate control check, the stream 4 fixed bit rate check and finally H264BandwidthMin4PropertyCheck, whose result is returned. With the shared case the lookup gives 4 and the three helpers lead to those same three methods, last one last. For a resolution item such as H264Resolution2, the stream's own resolution check still comes first and JpegUpdateImgSpeedPropertyCheck still supplies the result.

The streams are not perfectly symmetrical, and that must survive. Frame rate is checked only for stream 1, while H264Framerate2 to H264Framerate4 hit a bare break and leave ret at false. Folding them into the stream 1 case would look tidy and would be wrong, so they get their own unchecked group directly after it, where the existing comment about them still fits. GOV, update cycle, intra refresh mode and jitter are unchecked for every stream, so their labels can be grouped freely.

The main new risk lies in the lookup. If a label is missing from it, the number is 0, the void helpers do nothing and the bool helpers return false, so a forgotten rate control, fixed quality or bit rate item would look like a failed check with no entry in errlist, and a forgotten resolution item would skip its own check. I therefore list all five kinds of item that use a number, for each stream: resolution, rate control, fixed quality, fixed bit rate and VBR bound. The stream items need no number, because they only run the JPEG update speed check, and neither does anything outside H.264.

Nothing changes for callers. ItemPropertyCheck keeps its signature, the helpers are private, and errlist is passed on by ref all the way, so every check still works on the same dictionary. CameraSFR311A derives from this class and calls base.PropertyValueInit, which I leave alone. If a derived class overrides one of the numbered checks, the helpers should still reach the override, since they call the method on the same object as before. The opening comment of the file describes how the checks are dispatched, so it gains a sentence about the shared cases.

A test should pin the dispatch rather than the rules inside the checks. If the numbered checks turn out to be overridable, a subclass can record each call, and the test can feed in every H.264 item for all four streams and compare the recorded sequence and the returned value with the lists above. That would catch a wrong digit in a helper and a gap in the lookup, which are the two mistakes this design allows. It should also confirm that H264Framerate2 to H264Framerate4 and the GOV items run nothing and return false.

@@ -4,7 +4,9 @@
  * title, the rate control settings of four H.264 streams and a few image settings.
  * ItemPropertyCheck takes the DeviceProperty that changed and returns false at once if
  * m_PropertyValue or errlist is null. Otherwise it passes the same errlist to one or more per-item
- * check methods in a fixed order. The constructor only sets CameraTitle, and PropertyValueInit
+ * check methods in a fixed order. The four H.264 streams share one set of cases, and helper
+ * methods pick the numbered check that belongs to the stream of the changed item. The
+ * constructor only sets CameraTitle, and PropertyValueInit
  * writes the same title into the property table.
  */
 using System;
@@ -97,6 +99,8 @@
             {
                 return false;
             }
+            // Stream number of the changed item. It is 0 for items whose case does not need one.
+            int stream = H264StreamNumber(type);
             // Each case runs the check for the item that changed and for the items tied to it.
             // errlist is passed by ref to every check, so all of them share one dictionary. Where
             // a case calls several checks, only the last call's value is returned and the earlier
@@ -144,13 +148,19 @@
                     Jpeg3ResolutionPropertyCheck(ref errlist);
                     ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
                     break;
-                // Changing a stream's H264Stream item runs only the JPEG update speed check, the
-                // same as the matching cases for streams 2 to 4.
+                // Changing a stream's H264Stream item runs only the JPEG update speed check,
+                // whichever of the four streams it belongs to.
                 case DeviceProperty.H264Stream1:
+                case DeviceProperty.H264Stream2:
+                case DeviceProperty.H264Stream3:
+                case DeviceProperty.H264Stream4:
                     ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
                     break;
                 case DeviceProperty.H264Resolution1:            //H.264 1 画像ｻｲｽﾞ
-                    H264Resolution1PropertyCheck(ref errlist);
+                case DeviceProperty.H264Resolution2:
+                case DeviceProperty.H264Resolution3:
+                case DeviceProperty.H264Resolution4:
+                    CheckH264Resolution(stream, ref errlist);
                     ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
                     break;
                 // Rate control and fixed quality share one path: the rate control check, then the
@@ -158,31 +168,53 @@
                 // example, a change of H264Quality1 reports only what
                 // H264BandwidthMin1PropertyCheck returns.
                 case DeviceProperty.H264TransmissionPriority1:          //H.264 1 ﾚｰﾄコントロール
+                case DeviceProperty.H264TransmissionPriority2:
+                case DeviceProperty.H264TransmissionPriority3:
+                case DeviceProperty.H264TransmissionPriority4:
                 case DeviceProperty.H264Quality1:               //H.264 1 固定画質
-                    H264Transmission1PropertyCheck(ref errlist);        //H.264 1 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    H264Bandwidth1PropertyCheck(ref errlist);           //H.264 1 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    ret = H264BandwidthMin1PropertyCheck(ref errlist);  //H.264 1 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
+                case DeviceProperty.H264Quality2:
+                case DeviceProperty.H264Quality3:
+                case DeviceProperty.H264Quality4:
+                    CheckH264Transmission(stream, ref errlist);         //ﾚｰﾄｺﾝﾄﾛｰﾙ
+                    CheckH264Bandwidth(stream, ref errlist);            //最大ﾋﾞｯﾄﾚｰﾄ（固定）
+                    ret = CheckH264BandwidthMin(stream, ref errlist);   //最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
                     break;
                 // Frame rate is checked only for stream 1; H264Framerate2 to 4 reach a bare break
                 // and return false.
                 case DeviceProperty.H264Framerate1:             //H.264 1 ﾌﾚｰﾑ/秒
                     ret = H264Framerate1PropertyCheck(ref errlist);
                     break;
+                case DeviceProperty.H264Framerate2:
+                case DeviceProperty.H264Framerate3:
+                case DeviceProperty.H264Framerate4:
+                    break;
                 case DeviceProperty.H264Gov1:                   //H.264 1 GOV長
+                case DeviceProperty.H264Gov2:
+                case DeviceProperty.H264Gov3:
+                case DeviceProperty.H264Gov4:
                     break;
                 case DeviceProperty.H264UpdateCycle1:           //H.264 1 定期I強制更新時間
+                case DeviceProperty.H264UpdateCycle2:
+                case DeviceProperty.H264UpdateCycle3:
+                case DeviceProperty.H264UpdateCycle4:
                     break;
                 // A change to the fixed maximum bit rate re-runs the rate control check before the
                 // bit rate check itself; the VBR check does not run on this path.
                 case DeviceProperty.H264Bandwidth1:             //H.264 1 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    H264Transmission1PropertyCheck(ref errlist);        //H.264 1 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264Bandwidth1PropertyCheck(ref errlist);     //H.264 1 最大ﾋﾞｯﾄﾚｰﾄ（固定）
+                case DeviceProperty.H264Bandwidth2:
+                case DeviceProperty.H264Bandwidth3:
+                case DeviceProperty.H264Bandwidth4:
+                    CheckH264Transmission(stream, ref errlist);         //ﾚｰﾄｺﾝﾄﾛｰﾙ
+                    ret = CheckH264Bandwidth(stream, ref errlist);      //最大ﾋﾞｯﾄﾚｰﾄ（固定）
                     break;
                 // A change to a VBR bound pairs the rate control check with the VBR check only and
                 // skips the fixed bit rate check.
                 case DeviceProperty.H264BandwidthMin1:          //H.264 1 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    H264Transmission1PropertyCheck(ref errlist);        //H.264 1 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264BandwidthMin1PropertyCheck(ref errlist);  //H.264 1 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
+                case DeviceProperty.H264BandwidthMin2:
+                case DeviceProperty.H264BandwidthMin3:
+                case DeviceProperty.H264BandwidthMin4:
+                    CheckH264Transmission(stream, ref errlist);         //ﾚｰﾄｺﾝﾄﾛｰﾙ
+                    ret = CheckH264BandwidthMin(stream, ref errlist);   //最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
                     break;
                 // The four smart coding items share one checker that is handed type itself. The
                 // refresh cycle and I-frame output mode groups below are dispatched the same way.
@@ -199,6 +231,9 @@
                     ret = H264RefreshCyclePropertyCheck(type, ref errlist);
                     break;
                 case DeviceProperty.H264IntraRefreshMode1:      //H.264 1 ｲﾝﾄﾗﾘﾌﾚｯｼｭ動作モード
+                case DeviceProperty.H264IntraRefreshMode2:
+                case DeviceProperty.H264IntraRefreshMode3:
+                case DeviceProperty.H264IntraRefreshMode4:
                     break;
                 // The I-frame output mode items of all four streams go to NotSupportPropertyCheck,
                 // which is given type and errlist like the other grouped checks.
@@ -209,101 +244,9 @@
                     ret = NotSupportPropertyCheck(type, ref errlist);
                     break;
                 case DeviceProperty.H264IntraRefreshJitter1:    //H.264 1 ｲﾝﾄﾗﾘﾌﾚｯｼｭｼﾞｯﾀ軽減
-                    break;
-                case DeviceProperty.H264Stream2:
-                    ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
-                    break;
-                case DeviceProperty.H264Resolution2:            //H.264 2 画像ｻｲｽﾞ
-                    H264Resolution2PropertyCheck(ref errlist);
-                    ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
-                    break;
-                // Streams 2, 3 and 4 repeat stream 1's rate control, fixed bit rate and VBR bound
-                // cases, each with its own numbered check methods and in the same call order.
-                case DeviceProperty.H264TransmissionPriority2:          //H.264 2 ﾚｰﾄコントロール
-                case DeviceProperty.H264Quality2:               //H.264 2 固定画質
-                    H264Transmission2PropertyCheck(ref errlist);        //H.264 2 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    H264Bandwidth2PropertyCheck(ref errlist);           //H.264 2 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    ret = H264BandwidthMin2PropertyCheck(ref errlist);  //H.264 2 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    break;
-                case DeviceProperty.H264Framerate2:             //H.264 2 ﾌﾚｰﾑ/秒
-                    break;
-                case DeviceProperty.H264Gov2:                   //H.264 2 GOV長
-                    break;
-                case DeviceProperty.H264UpdateCycle2:           //H.264 2 定期I強制更新時間
-                    break;
-                case DeviceProperty.H264Bandwidth2:             //H.264 2 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    H264Transmission2PropertyCheck(ref errlist);        //H.264 2 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264Bandwidth2PropertyCheck(ref errlist);     //H.264 2 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    break;
-                case DeviceProperty.H264BandwidthMin2:          //H.264 2 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    H264Transmission2PropertyCheck(ref errlist);        //H.264 2 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264BandwidthMin2PropertyCheck(ref errlist);  //H.264 2 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    break;
-                case DeviceProperty.H264IntraRefreshMode2:      //H.264 2 ｲﾝﾄﾗﾘﾌﾚｯｼｭ動作モード
-                    break;
-                case DeviceProperty.H264IntraRefreshJitter2:    //H.264 2 ｲﾝﾄﾗﾘﾌﾚｯｼｭｼﾞｯﾀ軽減
-                    break;
-                case DeviceProperty.H264Stream3:
-                    ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
-                    break;
-                case DeviceProperty.H264Resolution3:            //H.264 3 画像ｻｲｽﾞ
-                    H264Resolution3PropertyCheck(ref errlist);
-                    ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
-                    break;
-                case DeviceProperty.H264TransmissionPriority3:          //H.264 3 ﾚｰﾄコントロール
-                case DeviceProperty.H264Quality3:               //H.264 3 固定画質
-                    H264Transmission3PropertyCheck(ref errlist);        //H.264 3 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    H264Bandwidth3PropertyCheck(ref errlist);           //H.264 3 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    ret = H264BandwidthMin3PropertyCheck(ref errlist);  //H.264 3 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    break;
-                case DeviceProperty.H264Framerate3:             //H.264 3 ﾌﾚｰﾑ/秒
-                    break;
-                case DeviceProperty.H264Gov3:                   //H.264 3 GOV長
-                    break;
-                case DeviceProperty.H264UpdateCycle3:           //H.264 3 定期I強制更新時間
-                    break;
-                case DeviceProperty.H264Bandwidth3:             //H.264 3 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    H264Transmission3PropertyCheck(ref errlist);        //H.264 3 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264Bandwidth3PropertyCheck(ref errlist);     //H.264 3 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    break;
-                case DeviceProperty.H264BandwidthMin3:          //H.264 3 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    H264Transmission3PropertyCheck(ref errlist);        //H.264 3 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264BandwidthMin3PropertyCheck(ref errlist);  //H.264 3 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    break;
-                case DeviceProperty.H264IntraRefreshMode3:      //H.264 3 ｲﾝﾄﾗﾘﾌﾚｯｼｭ動作モード
-                    break;
-                case DeviceProperty.H264IntraRefreshJitter3:    //H.264 3 ｲﾝﾄﾗﾘﾌﾚｯｼｭｼﾞｯﾀ軽減
-                    break;
-                case DeviceProperty.H264Stream4:
-                    ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
-                    break;
-                case DeviceProperty.H264Resolution4:            //H.264 4 画像ｻｲｽﾞ
-                    H264Resolution4PropertyCheck(ref errlist);
-                    ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
-                    break;
-                case DeviceProperty.H264TransmissionPriority4:          //H.264 4 ﾚｰﾄコントロール
-                case DeviceProperty.H264Quality4:               //H.264 4 固定画質
-                    H264Transmission4PropertyCheck(ref errlist);        //H.264 4 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    H264Bandwidth4PropertyCheck(ref errlist);           //H.264 4 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    ret = H264BandwidthMin4PropertyCheck(ref errlist);  //H.264 4 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    break;
-                case DeviceProperty.H264Framerate4:             //H.264 4 ﾌﾚｰﾑ/秒
-                    break;
-                case DeviceProperty.H264Gov4:                   //H.264 4 GOV長
-                    break;
-                case DeviceProperty.H264UpdateCycle4:           //H.264 4 定期I強制更新時間
-                    break;
-                case DeviceProperty.H264Bandwidth4:             //H.264 4 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    H264Transmission4PropertyCheck(ref errlist);        //H.264 4 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264Bandwidth4PropertyCheck(ref errlist);     //H.264 4 最大ﾋﾞｯﾄﾚｰﾄ（固定）
-                    break;
-                case DeviceProperty.H264BandwidthMin4:          //H.264 4 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    H264Transmission4PropertyCheck(ref errlist);        //H.264 4 ﾚｰﾄｺﾝﾄﾛｰﾙ
-                    ret = H264BandwidthMin4PropertyCheck(ref errlist);  //H.264 4 最大ﾋﾞｯﾄﾚｰﾄ上限値（VBR）
-                    break;
-                case DeviceProperty.H264IntraRefreshMode4:      //H.264 4 ｲﾝﾄﾗﾘﾌﾚｯｼｭ動作モード
-                    break;
-                case DeviceProperty.H264IntraRefreshJitter4:    //H.264 4 ｲﾝﾄﾗﾘﾌﾚｯｼｭｼﾞｯﾀ軽減
+                case DeviceProperty.H264IntraRefreshJitter2:
+                case DeviceProperty.H264IntraRefreshJitter3:
+                case DeviceProperty.H264IntraRefreshJitter4:
                     break;
             }
 
@@ -311,5 +254,92 @@
             // false for the null guard, for unchecked items and when the last check fails.
             return ret;
         }
+
+        /// <summary>
+        /// Stream number (1 to 4) of an H.264 item that has numbered check methods, or 0 for any
+        /// other item. An item whose case uses the number must be listed here.
+        /// </summary>
+        private static int H264StreamNumber(DeviceProperty type)
+        {
+            switch (type)
+            {
+                case DeviceProperty.H264Resolution1:
+                case DeviceProperty.H264TransmissionPriority1:
+                case DeviceProperty.H264Quality1:
+                case DeviceProperty.H264Bandwidth1:
+                case DeviceProperty.H264BandwidthMin1:
+                    return 1;
+                case DeviceProperty.H264Resolution2:
+                case DeviceProperty.H264TransmissionPriority2:
+                case DeviceProperty.H264Quality2:
+                case DeviceProperty.H264Bandwidth2:
+                case DeviceProperty.H264BandwidthMin2:
+                    return 2;
+                case DeviceProperty.H264Resolution3:
+                case DeviceProperty.H264TransmissionPriority3:
+                case DeviceProperty.H264Quality3:
+                case DeviceProperty.H264Bandwidth3:
+                case DeviceProperty.H264BandwidthMin3:
+                    return 3;
+                case DeviceProperty.H264Resolution4:
+                case DeviceProperty.H264TransmissionPriority4:
+                case DeviceProperty.H264Quality4:
+                case DeviceProperty.H264Bandwidth4:
+                case DeviceProperty.H264BandwidthMin4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Runs the resolution check of the given H.264 stream.</summary>
+        private void CheckH264Resolution(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            switch (stream)
+            {
+                case 1: H264Resolution1PropertyCheck(ref errlist); break;
+                case 2: H264Resolution2PropertyCheck(ref errlist); break;
+                case 3: H264Resolution3PropertyCheck(ref errlist); break;
+                case 4: H264Resolution4PropertyCheck(ref errlist); break;
+            }
+        }
+
+        /// <summary>Runs the rate control check of the given H.264 stream.</summary>
+        private void CheckH264Transmission(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            switch (stream)
+            {
+                case 1: H264Transmission1PropertyCheck(ref errlist); break;
+                case 2: H264Transmission2PropertyCheck(ref errlist); break;
+                case 3: H264Transmission3PropertyCheck(ref errlist); break;
+                case 4: H264Transmission4PropertyCheck(ref errlist); break;
+            }
+        }
+
+        /// <summary>Runs the fixed maximum bit rate check of the given H.264 stream.</summary>
+        private bool CheckH264Bandwidth(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            switch (stream)
+            {
+                case 1: return H264Bandwidth1PropertyCheck(ref errlist);
+                case 2: return H264Bandwidth2PropertyCheck(ref errlist);
+                case 3: return H264Bandwidth3PropertyCheck(ref errlist);
+                case 4: return H264Bandwidth4PropertyCheck(ref errlist);
+                default: return false;
+            }
+        }
+
+        /// <summary>Runs the VBR bit rate check of the given H.264 stream.</summary>
+        private bool CheckH264BandwidthMin(int stream, ref Dictionary<DeviceProperty, int> errlist)
+        {
+            switch (stream)
+            {
+                case 1: return H264BandwidthMin1PropertyCheck(ref errlist);
+                case 2: return H264BandwidthMin2PropertyCheck(ref errlist);
+                case 3: return H264BandwidthMin3PropertyCheck(ref errlist);
+                case 4: return H264BandwidthMin4PropertyCheck(ref errlist);
+                default: return false;
+            }
+        }
     }
 }
